When Acquire throws part-way, because the stimulus, the enabling or the wait fails, a stage that is not prolonging stays enabled and goes on recording. If replacing or disposing a stage fails, the acquisition can keep a stage that is already closed, or never close one that would not stop. Overlapping Acquire calls can also each build a stage and lose track of one.

A failed Acquire should stop its stage and still report the original error. A closed stage, or one that fails to stop there or in Dispose, must never be reused. Overlapping calls should work from the same stage.

Acquire keeps one AcquisitionStage in _acquisition and uses it again when it can. On the good path the order is clear: pick or build a stage under the _clock lock, enable it, fire the stimulus, wait outside the lock, then take the lock again and disable the stage unless it is prolonging. The trouble is that this last step is plain code after the wait. Anything that throws earlier skips it.

The stimulus is the easiest case to follow. Enable has already run when trigger.Stimulate() is called, and a TamException from it is turned into an AcquisitionException that leaves the method at once. Nothing on that path calls Disable. The caller is told that the acquisition failed, while the stage is still enabled and stays so until somebody calls Disable, Dispose or Acquire again. A failure in Enable itself or in Wait ends the same way.

The second weakness is in how a stage is replaced. Disable, Close and CreateAcquisitionStage run in a row, and _acquisition is assigned only when the last one returns. If Close or the creation throws, the field still points at the stage that has just been closed or half closed. Whether that stage then reports Invalid is something I would have to check in AcquisitionStage, and I prefer that this class does not depend on it.

Here is an example with values. The current stage is valid, not prolonging, and has a Duration of 1 s. A caller asks for 2 s, so the old stage is disabled and closed, and then CreateAcquisitionStage throws. The caller falls back to 1 s. Today 1 s is not greater than the Duration of 1 s, so unless the closed stage says it is Invalid, it simply gets its Duration set and is enabled again. With the change the field is null after the failed call, and the 1 s request builds a new stage.

Dispose has a related gap. It calls Disable and then Close inside one try, so an AcquisitionException from Disable means that Close is never attempted. The exception is logged and the stage stays referenced, but in ordinary use nobody comes back to a disposed object to try again. Whatever the stage holds at its stations is then probably not given back. A stage that cannot be stopped cleanly should at least be closed.

The third point is where Acquire reads the field. It copies _acquisition into a local before _acquirer.Start() and outside the lock. Two overlapping first calls can both copy null. The first one builds a stage and stores it; the second one still holds its null, builds another and overwrites the field. Nothing refers to the first stage any more, so nothing closes it. If Start makes callers queue, which is probably its purpose, the wait there only widens the gap between the read and the use.

These three belong together because they are all about who owns the stage and when the field may be trusted. I want one simple rule: _acquisition never refers to a closed stage, and every decision about it is taken under the lock. To hold that rule I split the work into small private steps: ObtainStage picks or builds, ReleaseStage stops and closes for good, StopStage ends a run, and DisableStage does the one call that can go wrong and cleans up after it.

ObtainStage keeps the present selection rules. A valid prolonging stage is used as it is. A valid stage of the other kind takes the new duration if that is no longer than its own, so a 2 s stage asked for 1 s still becomes a 1 s stage. Everything else is released and rebuilt. What differs is that the field is read inside the lock, and that it is already null when CreateAcquisitionStage is called.

For the failure path I considered releasing the stage completely whenever a run throws. That is simpler to reason about, but a stimulus that fails says nothing bad about the stage, and closing it makes the next attempt pay for building it again. Closing might also affect what the variables hold after a wait that fails, which I would not want to change by accident. So a failed run only disables the stage, as a successful one does, and the stage can be used again.

Only when Disable itself throws does the stage lose its place. DisableStage then clears the field, tries Close, logs an AcquisitionException from Close, and lets the first failure continue. Calling Disable on a stage whose Enable did not finish, or that is already disabled, should be acceptable: the public Disable already does the latter whenever it is called after a completed Acquire with a stage that is not prolonging.

The original error has to survive the cleanup. A plain finally block would let an AcquisitionException from the cleanup replace the stimulus failure, which is the one the caller needs. So Acquire catches, stops the stage, logs an AcquisitionException from that step with Log.Complain, and rethrows. Other exception types from the cleanup are not caught there and would still take over. That follows Dispose, which also handles only AcquisitionException. On the normal path a failure to disable reaches the caller as it does today.

Prolonging stages are left alone on purpose. They stay enabled after a successful run, and ProlongingTamAcquisition relies on this base class for its stages, so StopStage skips them after a failed run as well. The public Disable also keeps its stage when the call throws. A prolonging stage is normally stopped through that method, and forgetting it there would take away the chance to try again.

Take Acquire(1 s, trigger) with a trigger whose Stimulate throws a TamException. Today the caller gets "Acquisition stimulus failed." and the stage is still enabled. After the change the caller gets the same exception with the same inner exception, and the stage has been disabled before it arrives. If Dispose runs during the wait, the field is already null when the run ends and StopStage does nothing, which is how the re-read under the lock works now.

Tests should pin down four things. A throwing stimulus leaves a disabled stage and the original exception, and that exception still arrives if Disable fails too. A creation that fails after a 1 s stage has been closed is followed by a 1 s request that builds a new stage. A Dispose whose Disable throws still calls Close. Two overlapping first calls for the same duration end with one stage built, provided the creation succeeds. CreateAcquisitionStage is virtual and internal, so a test can count and sabotage creations there, if the test assembly has access to internals.

@@ -3,7 +3,8 @@
  * variables and builds one Clock from the first station that reports a global time. Acquire,
  * Disable and Dispose share one AcquisitionStage and lock _clock to read and replace it. Acquire
  * enables the stage and fires the trigger's stimulus, waits outside the lock, then disables the
- * stage unless it is prolonging.
+ * stage unless it is prolonging. It does the same when the run fails. A stage that is closed, or
+ * that fails to stop at the end of a run, is forgotten, and the next Acquire builds a new one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,9 @@
         /// </summary>
         private readonly Clock _clock;
         /// <summary>
-        /// Kept between Acquire calls and reused while still valid; replaced only under the _clock
-        /// lock.
+        /// Kept between Acquire calls and reused while still valid; read and replaced only under
+        /// the _clock lock. It is cleared before its stage is closed, so it never refers to a
+        /// closed one.
         /// </summary>
         private AcquisitionStage _acquisition;
         /// <summary>
@@ -87,17 +89,12 @@
 
         public void Dispose() {
             lock (_clock) {
-                if (_acquisition != null) {
-                    try {
-                        // Disable comes before Close, and _acquisition is cleared only if both
-                        // succeed. An AcquisitionException is logged and the stage stays
-                        // referenced, but _acquirer is disposed either way.
-                        _acquisition.Disable();
-                        _acquisition.Close();
-                        _acquisition = null;
-                    } catch (AcquisitionException ex) {
-                        Log.Complain(ex);
-                    }
+                try {
+                    // The stage is forgotten even if this fails. An AcquisitionException is
+                    // logged, and _acquirer is disposed either way.
+                    ReleaseStage();
+                } catch (AcquisitionException ex) {
+                    Log.Complain(ex);
                 }
             }
             _acquirer.Dispose();
@@ -113,12 +110,50 @@
             return new AcquisitionStage(this, duration, TimeSpan.Zero, clock);
         }
 
+        /// <summary>
+        /// Returns the current stage if it can serve the duration, or else a new one. Call it
+        /// under the _clock lock.
+        /// </summary>
+        private AcquisitionStage ObtainStage(TimeSpan duration) {
+            var stage = _acquisition;
+            if (stage != null && !stage.Invalid) {
+                // A valid prolonging stage is reused as is.
+                if (stage.Prolonging)
+                    return stage;
+                // Any other stage just takes a duration that is not longer than its own: a 2 s
+                // stage asked for 1 s is reused with Duration 1 s.
+                if (duration <= stage.Duration) {
+                    stage.Duration = duration;
+                    return stage;
+                }
+            }
+
+            // If the creation fails, _acquisition stays null and the next call starts afresh.
+            ReleaseStage();
+            _acquisition = CreateAcquisitionStage(duration, _clock);
+            return _acquisition;
+        }
+
+        /// <summary>
+        /// Disables, forgets and closes the current stage, if there is one. Call it under the
+        /// _clock lock.
+        /// </summary>
+        private void ReleaseStage() {
+            if (_acquisition == null)
+                return;
+            DisableStage();
+            var stage = _acquisition;
+            _acquisition = null;
+            stage.Close();
+        }
+
         public ITamClock Clock => _clock;
 
         #region Implementation of IAcquisition<ITamVariable>
 
         /// <summary>
-        /// Returns true whenever it does not throw.
+        /// Returns true whenever it does not throw. When a run fails, its stage is stopped before
+        /// the exception leaves, unless the stage is prolonging.
         /// </summary>
         public bool Acquire(TimeSpan duration, ITamTrigger trigger) {
             if (trigger != null) {
@@ -136,54 +171,37 @@
                     throw new AcquisitionException("Trigger involving several devices is not implemented.");
             }
 
-            //
-            // Fetch/create the acquisition stage
-            //
-            var acquisition = _acquisition;
             using (_acquirer.Start()) {
-                // True when Enable returns false; it is handed to Wait.
-                bool joinMissing;
-                lock (_clock) {
-                    // A missing stage is created. An invalid one, or a non-prolonging one asked
-                    // for more than its Duration, is closed and rebuilt. Otherwise a
-                    // non-prolonging stage just takes the new duration: a 2 s stage asked for 1 s
-                    // is reused with Duration 1 s. A valid prolonging stage is reused as is.
-                    if (acquisition == null) {
-                        _acquisition = acquisition = CreateAcquisitionStage(duration, _clock);
-                    } else if (acquisition.Invalid || !acquisition.Prolonging) {
-                        if (duration > acquisition.Duration || acquisition.Invalid) {
-                            acquisition.Disable();
-                            acquisition.Close();
-                            _acquisition = acquisition = CreateAcquisitionStage(duration, _clock);
-                        } else {
-                            acquisition.Duration = duration;
+                try {
+                    AcquisitionStage acquisition;
+                    // True when Enable returns false; it is handed to Wait.
+                    bool joinMissing;
+                    lock (_clock) {
+                        acquisition = ObtainStage(duration);
+                        joinMissing = !acquisition.Enable(trigger);
+                        // The stimulus fires only after Enable, still under the lock. A
+                        // TamException from it is rethrown as an AcquisitionException.
+                        try {
+                            trigger?.Stimulate();
+                        } catch (TamException ex) {
+                            throw new AcquisitionException("Acquisition stimulus failed.", ex);
                         }
                     }
 
-                    //
-                    // Enable the stage
-                    //
-                    joinMissing = !acquisition.Enable(trigger);
-                    // The stimulus fires only after Enable, still under the lock. A TamException
-                    // from it is rethrown as an AcquisitionException.
+                    // Waits outside the lock, so Disable and Dispose can take it meanwhile.
+                    acquisition.Wait(duration, trigger, joinMissing);
+                } catch {
+                    // The caller needs the failure of the run, so one from the clean-up is only
+                    // logged.
                     try {
-                        trigger?.Stimulate();
-                    } catch (TamException ex) {
-                        throw new AcquisitionException("Acquisition stimulus failed.", ex);
+                        StopStage();
+                    } catch (AcquisitionException ex) {
+                        Log.Complain(ex);
                     }
-                }
-
-                // Waits outside the lock, so Disable and Dispose can take it meanwhile.
-                acquisition.Wait(duration, trigger, joinMissing);
-
-                lock (_clock) {
-                    // Read again because Dispose may have cleared it during the wait. Prolonging
-                    // stages stay enabled.
-                    acquisition = _acquisition;
-                    if (acquisition != null && !acquisition.Prolonging) {
-                        acquisition.Disable();
-                    }
-                }
+                    throw;
+                }
+
+                StopStage();
             }
             return true;
         }
@@ -196,7 +214,8 @@
             lock (_clock) {
                 var acquisition = _acquisition;
                 //
-                // Ask the stage to hurry.
+                // Ask the stage to hurry. If this throws, the stage is kept, so that Disable can
+                // be tried again.
                 //
                 acquisition?.Disable();
             }
@@ -204,6 +223,37 @@
             // Wait for completion
             //
             _acquirer.Join();
+        }
+
+        /// <summary>
+        /// Ends a run of Acquire. Prolonging stages stay enabled.
+        /// </summary>
+        private void StopStage() {
+            lock (_clock) {
+                // Dispose may have cleared _acquisition during the wait.
+                if (_acquisition != null && !_acquisition.Prolonging)
+                    DisableStage();
+            }
+        }
+
+        /// <summary>
+        /// Disables the current stage, which must exist. A stage that fails to stop is forgotten
+        /// and closed before the exception leaves. Call it under the _clock lock.
+        /// </summary>
+        private void DisableStage() {
+            var stage = _acquisition;
+            try {
+                stage.Disable();
+            } catch {
+                _acquisition = null;
+                try {
+                    stage.Close();
+                } catch (AcquisitionException ex) {
+                    // The failure to stop is the one to report.
+                    Log.Complain(ex);
+                }
+                throw;
+            }
         }
 
         #endregion
